The marker wrapper finds `Execute` and its native constructor by fixed metadata numbers, while `_changeStateType` and `CallbackAVGEvents` are found by name. Those numbers hold for one build of the game assembly only. In any other build they can select a different method, so a call to `Execute` may run the wrong native code. All members should be matched by what they are, whatever the build. Where a build has no `_changeStateType` field, reading or writing it should raise a managed exception that names the field, and the wrapper's other members should stay usable.

The static constructor fills four handles and uses two different kinds of key to do it. `Execute` and the native constructor go through `GetIl2CppMethodByToken` with 100664160 and 100664161, while the field and `CallbackAVGEvents` go through name lookups, with a comment saying that no token is known for them. So one class is described partly by position in a particular `Assembly-CSharp.dll` and partly by name. The two halves agree only while the loaded assembly is the very build the tokens were taken from.

A method token is a table number in the high byte and a row in the rest. 100664160 is row 864 of the method table and 100664161 is row 865. Rows are handed out in order across the whole assembly, so one method added anywhere ahead of this class moves both. The mix of keys makes me suspect the name-based members were added against a different build, though that is an inference. The tokens are fragile whether or not it is true.

Take a build with one extra method ahead of this class. `Execute` is now row 865 and the constructor row 866. Under the present lines the constructor handle, still asking for 100664161, lands on `Execute`, and the `Execute` handle asks for row 864, which now belongs to whatever precedes it. With name lookups, `Execute` is found as the method of that name returning `System.Void` and taking a `UnityEngine.Playables.PlayableDirector`, and the constructor as `.ctor` with no parameters. Neither result depends on the row. In the build the tokens do fit, the same two methods should come back.

The wrong handle matters in `Execute` even though the call goes through `il2cpp_object_get_virtual_method`. That lookup starts from the cached handle to decide which virtual method is meant, and only then picks the override for the object's type. Resolving on each call therefore does not repair a bad handle; it faithfully finds the override of the wrong method. I want a remark saying so beside the call, because the existing comment could give the impression that the runtime type settles everything.

I could refresh the two numbers instead, but that only moves the problem to the next build. Trying the token first and falling back to the name is worse, since a stale token can succeed with the wrong method and the fallback would never run. `GetIl2CppMethod` is already what the static constructor uses for `CallbackAVGEvents`, so using it for the other two leaves one rule for every method. The parameter type in the `Execute` lookup also keeps an overload of the same name from being taken by mistake.

Accepting more than one build raises the matching question for the field. If the class has no `_changeStateType`, the name lookup has nothing to return but a zero handle. Today both accessors pass that handle straight to `il2cpp_field_get_offset` and add the result to the object's address. With a zero handle this most likely faults inside the runtime, where managed code cannot catch it. I prefer a `MissingFieldException` carrying the class and field names, raised before the runtime is asked for an offset.

Throwing from the static constructor would be simpler, but it would make the whole type unusable over one field, including `Execute`, which does not need it. Returning a default value from the getter would be a quiet lie: `AVGMarkerBehaviour` compares `_changeStateType` with `ChangeStateType.BeforeArrive` to decide when to fire events, so an invented value would change timing with no sign of why. Failing at the access itself keeps the damage where the missing field is actually needed.

The getter and the setter compute the same address, so I put that in one private helper that both dereference. The order of checks matters: the helper takes the object pointer first, so a wrapper without a native object still fails through `Il2CppObjectBaseToPtrNotNull`, as it does now, even when the field is missing too. With the field present and, say, an offset of 24, an object at 0x1000 gives 0x1018 both before and after. The offset is still requested on each access and no value is cached. The header comment and the remark about unknown tokens have to change along with this.

A test needs a loaded native runtime. It should pin that calling `Execute` on a concrete native marker reaches that marker's override, and that a value written to `_changeStateType` reads back the same. Against an assembly whose class lacks the field, both accessors should throw `MissingFieldException`, while `Execute` on the same object still runs. An assembly with an extra method ahead of this class is the case that tells name lookups from tokens.

@@ -2,9 +2,10 @@
  * Acts as a managed proxy for a native Timeline marker object, forwarding each member to the
  * native runtime through a pointer held by the base class. The static constructor runs first: it
  * finds the native class, initializes it, and caches the method and field handles that the other
- * members use. Methods pass their arguments as native pointers and turn any native exception into
- * a managed throw. The _changeStateType property reads and writes the field directly in native
- * memory.
+ * members use. Every handle is looked up by name, so the wrapper is not tied to the metadata
+ * layout of one game build. Methods pass their arguments as native pointers and turn any native
+ * exception into a managed throw. The _changeStateType property reads and writes the field
+ * directly in native memory, and throws if the loaded build has no such field.
  */
 namespace Il2Cpp;
 
@@ -21,7 +22,8 @@
         System.IntPtr* args = stackalloc System.IntPtr[1];
         *args = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(playableDirector);
         // The method is resolved against this object's runtime type on each call, so an override
-        // in a native subclass runs instead of this class's version.
+        // in a native subclass runs instead of this class's version. The cached handle decides
+        // which virtual method is meant, so it has to be the handle of Execute itself.
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_PlayableDirector_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
         // exc holds any exception raised natively, and this rethrows it as a managed exception.
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -40,6 +42,7 @@
     
     private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
 
+    // Zero when the native class of the loaded build has no such field.
     private static readonly System.IntPtr NativeFieldInfoPtr__changeStateType;
 
     private static readonly System.IntPtr NativeMethodInfoPtr_CallbackAVGEvents_Public_Void_0;
@@ -47,12 +50,28 @@
     /// <summary>
     /// When the marker's events fire: AVGMarkerBehaviour calls them ahead of the marker for BeforeArrive.
     /// </summary>
+    /// <exception cref="System.MissingFieldException">The loaded build has no such field.</exception>
     public ChangeStateType _changeStateType
     {
-        // The offset is asked of the runtime on every access, and the value lives only in native
-        // memory, so the wrapper keeps no copy.
-        get => *(ChangeStateType*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__changeStateType));
-        set => *(ChangeStateType*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__changeStateType)) = value;
+        // The value lives only in native memory, so the wrapper keeps no copy.
+        get => *GetChangeStateTypeAddress();
+        set => *GetChangeStateTypeAddress() = value;
+    }
+
+    /// <summary>
+    /// Finds where _changeStateType lies in the native object, for the current access only.
+    /// </summary>
+    private ChangeStateType* GetChangeStateTypeAddress()
+    {
+        // The object is checked first, so a wrapper with no native object fails the same way
+        // whether or not the field exists.
+        var instance = (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime must not be asked for the offset of a zero handle: there is no field
+        // behind it, and a failure there would not be a managed exception.
+        if (NativeFieldInfoPtr__changeStateType == System.IntPtr.Zero)
+            throw new System.MissingFieldException(nameof(MarkerBehaviourMarker), nameof(_changeStateType));
+        // The offset is asked of the runtime on every access.
+        return (ChangeStateType*)(instance + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__changeStateType));
     }
 
     /// <summary>
@@ -75,9 +94,13 @@
         // looked up against it.
         Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "MarkerBehaviourMarker");
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr);
-        NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_PlayableDirector_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, 100664160);
-        NativeMethodInfoPtr__ctor_Protected_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, 100664161);
-        // The field and CallbackAVGEvents have no known token: they are looked up by name.
+        // Members are looked up by name and signature, never by metadata token: a token is only a
+        // row number in one build of the assembly, and in another build the same number can
+        // belong to a different method.
+        NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_PlayableDirector_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, false, "Execute", "System.Void", "UnityEngine.Playables.PlayableDirector");
+        NativeMethodInfoPtr__ctor_Protected_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, false, ".ctor", "System.Void");
+        // A missing field is not an error here: throwing would make the whole type unusable, so
+        // only an access to _changeStateType reports it.
         NativeFieldInfoPtr__changeStateType = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, "_changeStateType");
         NativeMethodInfoPtr_CallbackAVGEvents_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<MarkerBehaviourMarker>.NativeClassPtr, false, "CallbackAVGEvents", "System.Void");
     }
